Every page in a folder has to share one settings.xml, because the engine always reads that fixed name, so two forms in the same folder cannot have separate settings. Callers should be able to name a different settings file in the page's folder. Error messages should name the file actually read.

GetXmlData takes the physical path of the requested page and cuts it back to the folder. It then appends xmlfilename, which is fixed at "settings.xml" and never changes. The RecordSet and FormType that a page uses therefore depend only on the folder it lives in. A continuous form and a grid form placed side by side would have to read the same Form element, and that makes no sense. What is missing is a way to choose the file name per instance. The folder should stay what it is today.

I keep the folder logic and only make the name variable. I add a constructor that takes the file name and keep a parameterless one. The existing `new DataBaseEngine.XmlEngine()` call then still compiles and still reads settings.xml. Another option is a settable property, but that would let the name change between calls on one instance. A constructor argument fits how the class is used: one engine is made, then GetXmlData is called once. An empty or null name would produce a path that is just the folder, so the new constructor rejects it with an ArgumentException naming fileName. I do not restrict the name further. A relative name such as a subfolder path still joins onto formFolder by plain concatenation.

The three "settings.xml file without ..." messages would be wrong for a custom file, so they take xmlfilename as a format argument. With the default name the text is the same character for character, so existing behaviour and messages do not change. The rewrapped XmlException already reports e.SourceUri and needs nothing. The class summary, which says it reads settings.xml, gets reworded to mention the override.

For a page at C:\site\forms\a.aspx, today's code always opens C:\site\forms\settings.xml. With the new constructor and "orders.xml" it opens C:\site\forms\orders.xml. If that file has no Form element, the message is `orders.xml file without "Form"!` instead of naming settings.xml. A test should show that the parameterless constructor still reads settings.xml and gives identical messages, that a custom name is read from the page's folder, and that an empty name throws before any file is touched.

@@ -8,14 +8,31 @@
 namespace DataBaseEngine
 {
     /// <summary>
-    /// Reads settings.xml from the folder of the requested page. Each Var element followed by a
-    /// Field becomes one Hashtable of five keys.
+    /// Reads a settings file (settings.xml unless another name is given) from the folder of the
+    /// requested page. Each Var element followed by a Field becomes one Hashtable of five keys.
     /// </summary>
     public class XmlEngine
     {
         private string xmlfilename = "settings.xml";
         private string strRecordSet = "";
         private string strFormType = "";
+
+        public XmlEngine()
+        {
+        }
+
+        /// <summary>
+        /// Reads the given file instead of settings.xml. The name is taken relative to the folder
+        /// of the requested page.
+        /// </summary>
+        public XmlEngine(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Settings file name must not be empty.", "fileName");
+            }
+            xmlfilename = fileName;
+        }
 
         public string RecordSet
         {
@@ -62,7 +79,7 @@
                 // an empty LocalName, so this throws.
                 if (!object.ReferenceEquals(Form, r.LocalName))
                 {
-                    throw new Exception(string.Format("settings.xml file without \"{0}\"!", Form));
+                    throw new Exception(string.Format("{0} file without \"{1}\"!", xmlfilename, Form));
                 }
                 // Both attributes are null when absent.
                 strRecordSet = r.GetAttribute("RecordSet");
@@ -80,7 +97,7 @@
                             Hashtable CSProperties = new Hashtable();
                             if (!object.ReferenceEquals(Control, r.LocalName))
                             {
-                                throw new Exception(string.Format("settings.xml file without \"{0}\"!", Control));
+                                throw new Exception(string.Format("{0} file without \"{1}\"!", xmlfilename, Control));
                             }
                             CSProperties["ControlType"] = r.GetAttribute("Type");
                             CSProperties["ControlName"] = r.GetAttribute("Name");
@@ -89,7 +106,7 @@
 
                             if (!object.ReferenceEquals(Field, r.LocalName))
                             {
-                                throw new Exception(string.Format("settings.xml file without \"{0}\"!", Field));
+                                throw new Exception(string.Format("{0} file without \"{1}\"!", xmlfilename, Field));
                             }
                             CSProperties["Source"] = r.GetAttribute("Source");
                             CSProperties["SourceType"] = r.GetAttribute("SourceType");
